Command scripts can drive the showcase scene, but they cannot check anything. Today a script only prints state lines, and a person or a test has to read them and compare them by eye. I want a command that checks an object's state without stepping a frame: that it exists, that it is gone, that its state line has certain words, or that it lacks them. A failed check should read differently from a mistyped command. At the end of input, the program should report how many checks passed and failed, and it should exit non-zero on any failure so scripts can run unattended.

Each line read from standard input goes through Run. Run echoes the command, lets Execute act on it, and turns any exception into a single "cannot ..." line. It then appends the list of objects whose state changed. The only command that reports state is show, and it only prints; it never judges. A script that wants to confirm a panel went inactive after a click can only print the panel and leave the reading to someone. Main always ends after "application quit" or at end of input with a void return, so nothing outside the process learns whether the scene behaved.

I am adding an expect command. It looks at the scene and passes or fails without stepping a frame. That matters as much as the check itself. wait, click, drag and every other command but anchor and show advance the game through Player.Step. If expect stepped too, putting a check between two commands would shift every animation and fade timing after it. Because it only reads state, the change list it appends is empty, and a script with checks plays exactly the same frames as the same script without them.

For what to compare against, the code already offers State, the line show prints and Changes diffs. It probably holds the name, active or inactive, the transform, and whatever the animator, sprite, particles, graphic alpha and fade contribute. I could have added one keyword per field, such as "expect Panel alpha 0.50" parsed into a float comparison. But that duplicates State's knowledge of components, and it falls behind whenever State learns a new field. Matching words against the state line means anything show can print can also be checked, and script writers can copy the words straight from show's output.

Plain substring matching is a trap with these lines. An inactive object's line contains "active" inside "inactive". "alpha 0.5" would match "alpha 0.50", and "at 0.5" would also match an animator at 0.55. So a match has to stand as whole words. A letter, digit, dot or underscore may not run on past either end of the text, and the check only applies at an end where the text itself ends in such a character. With that rule, "expect Panel active" fails on an inactive panel's line because the character before "active" is the "n" of "inactive", while "expect Panel inactive" passes because a space comes before and a comma or the line's end comes after. Treating the dot as a word character makes "0.5" miss "0.50", since the next character is a digit. That is stricter, and it is what a number check wants.

Objects may share a name, which is why Changes keys on the object rather than the name. Named goes through ShowcaseScene.Find and probably returns only the first match. For expect I filter Player.objects by name and compute State for each one. One object that fits is enough to pass. A check that only ever saw the first of two same-named buttons would fail or pass depending on creation order, which is worse than the looser rule.

The command's forms follow from that. "expect Panel" with nothing after the name passes when some object has that name. "expect Panel destroyed" passes when none does. The word destroyed fits because Changes already prints "destroyed" for vanished objects, and a live state line never carries that word on its own. "expect Panel not fading" passes when some object named Panel lacks those words. "not destroyed" needs no special case: with no object of that name it fails with "no object named Panel", and with one it passes because the line lacks the word. A "not" with nothing after it is a malformed command. It throws an ArgumentException before anything is counted, so it becomes an ordinary "cannot" line.

Failures need their own exception type, a small private nested class. Run can then catch it ahead of the general handler and write "failed expect ...: reason" instead of "cannot ...". A script's broken expectations then stand apart from its typos, which matters when reading a long transcript. The message says what was wrong and shows every matching state line joined with semicolons. For a failed destroyed check it shows the first surviving line. The reader sees the actual state without having to add a show.

Counting lives in two static fields next to shown. The count of expectations goes up once the words are known to be well formed, and the count of failures goes up in Run's new catch. If expect is missing the object name, reading words[1] throws IndexOutOfRangeException before the count moves. So the passed figure in the summary, which is expectations minus failures, never counts a command that checked nothing.

Main changes its return type to int so the process exit code can carry the result. When at least one expect ran, Main prints "expectations: N passed, M failed" after the "application quit" line, if that line is printed, and returns 1 when M is above zero. A script with no expect prints no summary and returns 0, so transcripts from existing scripts stay exactly as they are. An entry point returning int is still an entry point, and any code that calls Main as a statement still compiles.

Run keeps its signature and its output shape. The test suite feeds commands through Program.Run and concatenates what comes back, so expect slots straight into those tests. A passing check adds only its echoed "> expect ..." line. A failing one adds that and the "failed" line. The static counters accumulate across every Run call in a test process, but only Main reads them, so tests are not affected.

Execute's default message lists the command names and has to name expect too, otherwise the list it gives a confused user is wrong. The new case sits just before default, after show, the other command that reads the scene.

Take a script that taps a button that hides Panel and then runs "expect Panel inactive". Today the closest I can get is "show Panel", which prints the line and decides nothing. With the new command, the output is the echo "> expect Panel inactive" with nothing after it, because no frame was stepped. If the tap did not hide the panel, the output is "> expect Panel inactive" followed by "failed expect Panel inactive: did not find "inactive" in Panel: active, ...". The summary at the end counts one failure, and the exit code is 1. A second example is "expect Panel active" on the hidden panel. Plain Contains would pass it, but the whole-word rule fails it.

Tests should pin down several things. A passing expect adds nothing after its echo and changes no state. "active" does not match an inactive line. "destroyed" passes only once the object is gone. "not" inverts the check. A missing name or a bare "not" gives a "cannot" line rather than a "failed" one. Two objects sharing a name pass when either fits. The summary and the non-zero exit code appear only when something was expected, and a script without expect leaves the output byte for byte as before.

@@ -27,8 +27,13 @@
     /// replaces it.
     /// </summary>
     static Dictionary<GameObject, string> shown = new Dictionary<GameObject, string>();
-
-    public static void Main(string[] args)
+    /// <summary>
+    /// How many expect commands have checked the scene and how many of them failed, over every
+    /// Run call; Main prints them at the end and turns a failure into a non-zero exit code.
+    /// </summary>
+    static int expected, failed;
+
+    public static int Main(string[] args)
     {
         bool quit = false;
         Application.quitting += () => quit = true;
@@ -47,6 +52,10 @@
         string line;
         while (!quit && (line = Console.ReadLine()) != null) Console.Write(Run(line));
         if (quit) Console.WriteLine("application quit");
+        // Scripts without expect print no summary and exit with 0.
+        if (expected == 0) return 0;
+        Console.WriteLine("expectations: " + (expected - failed) + " passed, " + failed + " failed");
+        return failed > 0 ? 1 : 0;
     }
 
     /// <summary>Runs one command and returns what it printed, then the objects whose state changed.</summary>
@@ -65,9 +74,16 @@
         {
             Execute(words, output);
         }
+        catch (ExpectationFailed e)
+        {
+            // A failed expect is counted and reported as "failed ..." rather than "cannot ...", so
+            // a script's broken checks stand apart from its mistyped commands.
+            failed++;
+            output.WriteLine("failed " + line.Trim() + ": " + e.Message);
+        }
         catch (Exception e)
         {
-            // Any failure, e.g. a missing word raising IndexOutOfRangeException, becomes one
+            // Any other failure, e.g. a missing word raising IndexOutOfRangeException, becomes one
             // "cannot ..." line; frames stepped before it still show up in the change list.
             output.WriteLine("cannot " + line.Trim() + ": " + e.Message);
         }
@@ -150,9 +166,65 @@
             case "show":
                 foreach (var go in words.Length > 1 ? new List<GameObject> { Named(words[1]) } : Player.objects) output.WriteLine(State(go));
                 break;
+            case "expect":
+                Expect(words);
+                break;
             default:
-                throw new ArgumentException("no such command; commands are wait, click, drag, scroll, pinch, doubletap, key, press, release, tap, send, anchor, show");
-        }
+                throw new ArgumentException("no such command; commands are wait, click, drag, scroll, pinch, doubletap, key, press, release, tap, send, anchor, show, expect");
+        }
+    }
+
+    /// <summary>
+    /// Checks the scene without stepping a frame. "expect Panel inactive" passes when an object
+    /// named Panel has those words in its State line, "expect Panel not fading" when one lacks
+    /// them, "expect Panel" when one exists and "expect Panel destroyed" when none does.
+    /// </summary>
+    static void Expect(string[] words)
+    {
+        var name = words[1];
+        bool negated = words.Length > 2 && words[2] == "not";
+        var text = string.Join(" ", words.Skip(negated ? 3 : 2));
+        // A "not" with nothing after it is a mistyped command, not a failed check, so it is
+        // neither counted nor reported as failed.
+        if (negated && text.Length == 0) throw new ArgumentException("nothing to expect after not");
+        expected++;
+        // Objects may share a name, so all of them are looked at and one that fits is enough.
+        var states = Player.objects.Where(go => go.name == name).Select(State).ToList();
+        if (!negated && text == "destroyed")
+        {
+            if (states.Count > 0) throw new ExpectationFailed(name + " still exists: " + states[0]);
+            return;
+        }
+        if (states.Count == 0) throw new ExpectationFailed("no object named " + name);
+        if (text.Length == 0 || states.Any(state => Mentions(state, text) != negated)) return;
+        throw new ExpectationFailed((negated ? "found \"" : "did not find \"") + text + "\" in " + string.Join("; ", states));
+    }
+
+    /// <summary>
+    /// Whether text stands in state as whole words: "active" is not found in "inactive" nor
+    /// "0.5" in "0.50", since letters, digits, dots and underscores may not run on at either end.
+    /// </summary>
+    static bool Mentions(string state, string text)
+    {
+        for (int at = state.IndexOf(text, StringComparison.Ordinal); at >= 0; at = state.IndexOf(text, at + 1, StringComparison.Ordinal))
+        {
+            int end = at + text.Length;
+            bool start = at == 0 || !WordChar(text[0]) || !WordChar(state[at - 1]);
+            bool finish = end == state.Length || !WordChar(text[text.Length - 1]) || !WordChar(state[end]);
+            if (start && finish) return true;
+        }
+        return false;
+    }
+
+    static bool WordChar(char c)
+    {
+        return char.IsLetterOrDigit(c) || c == '.' || c == '_';
+    }
+
+    /// <summary>A failed expect command, which Run reports as "failed ..." and counts.</summary>
+    class ExpectationFailed : Exception
+    {
+        public ExpectationFailed(string message) : base(message) { }
     }
 
     static float Number(string word)
